The player's stepped attack loses time in two ways. Every phase change uses up a whole call in which nothing counts down, and the time by which a timer overshoots zero is thrown away. So the shot and the end of the attack come later than the animation length that is passed to attackAnim, and how much later depends on the frame rate. Each call's delta time should run on through the phases it covers, and the animation should start on the first call when there is no approach phase. The shot and the end should then match the skill's timings at any frame rate.

The attack is a counter-driven state machine. attackExe runs from 0 to 8, and each call to attack() handles exactly one branch of an if/else-if chain. The branches that do work are 0, which loads skill 0, and 2, 4, 6 and 8, which count down sekkinTime, tameTime, maeTime and atoTime. Branch 3 starts the animation. Branches 1, 5 and 7 only move the counter forward. Branch 1 also holds an empty `if (sekkinTime > 0)` block.

There are two separate sources of drift. The first is the pure transitions. Branches 1, 3, 5 and 7, and the call that only loads the skill, each cost a full call with no timer running. The second is the clamp. `Mathf.Clamp(tameTime - Time.deltaTime, 0, 999)` reaches 0 in the call where the timer runs out, and whatever part of that call's delta time was left over is simply dropped. The next phase begins counting only in a later call. So each timed phase lasts its length rounded up to whole calls, plus the extra transition calls.

The comment on branch 3 states the intent plainly. With tameTime 0.2, maeTime 0.1 and atoTime 0.4 the animation is 0.7 seconds long. Take a fixed delta of 0.033 and no sekkin time. Under the present lines, call 1 loads, call 2 moves to 2, call 3 clamps sekkinTime and moves to 3, and call 4 starts the animation. Tame then counts down over calls 5 to 11, with 0.2 / 0.033 about 6.06, rounded up to 7. Call 12 is the 5→6 step. Mae runs over calls 13 to 16, 4 calls, and fire() happens in call 16. That is 12 calls, about 0.396 seconds, after the animation started, where 0.3 was meant. Call 17 is the 7→8 step, and ato takes calls 18 to 30. The attack ends 26 calls, about 0.858 seconds, after the animation began, against 0.7. At a different delta the error is different, so the shot visibly slips against the swing animation as the frame rate changes.

What I want instead is for each call to hand its delta time to the current phase. Whatever that phase does not need passes on to the next phase in the same call. I keep this inside the existing structure rather than replacing it with something new. The chain of else-ifs becomes a run of plain ifs in the same order. A phase that finishes sets attackExe to the next phase, and the next if picks it up in the same call. A phase that still has time left keeps attackExe where it is, so none of the later ifs match. That keeps the numbering of the active phases at 2, 3, 4, 6 and 8, which other code may read through the public attackExe field. It also keeps the existing `if (maeTime == 0)` and `if (atoTime == 0)` blocks with fire(), the recovery setup and attackEnd() almost as they are.

The pure pass-through steps 1, 5 and 7 lose their purpose once phases can fall through. I let 0 go straight to 2, 4 to 6 and 6 to 8, and the empty block in branch 1 goes with them. Step 3 stays as its own one-shot branch because it does something real: it starts the animation. It can no longer be seen between calls, though, because it always falls through into 4 in the same call. The same holds for the odd values generally. After this, a caller looking at attackExe between calls only ever sees 0, 2, 4, 6 or 8.

The counting-down itself goes into one small private helper that takes the phase timer by ref and the seconds available. It spends `Mathf.Clamp(phaseTime, 0, available)`, sets the timer to `Mathf.Clamp(phaseTime - used, 0, 999)`, and returns `available - used`. When the phase ends inside the call, used is exactly phaseTime, so the subtraction gives exactly 0. The equality tests on maeTime and atoTime still work, and the comments that credited the clamp for that get reworded. When the phase does not end, used is the whole available time. The timer then stays strictly positive because it was larger, and the helper returns 0, so later phases get nothing. A negative value from the skill data behaves as it does today: nothing is spent, the timer clamps to 0 and the phase ends at once.

The first call needs a decision. Time.deltaTime on that call is the length of the frame before the attack was requested. Today that time is never counted, because branch 0 does no timing. I keep it that way by taking the call's budget as 0 when attackExe is 0 on entry, and Time.deltaTime otherwise. With no sekkin time, the first call loads the skill, passes through the empty approach, starts the animation and enters tame with nothing to spend. The animation therefore starts on the very first call instead of the fourth.

Movement follows the phase the call ends in. A phase that still has time after spending calls setAttackInfo with its own move: sekkinMove, tameMove or attackMove. A phase that finishes leaves the movement to the next phase. In recovery, koutyokuMove decays by the time that reaches that phase, times 10, as before. The decay still starts from attackMove / 2, so the existing example still holds: 6 gives 3, which reaches 0 in 0.3 seconds. The one visible difference is in the call where a phase ends. Today tame and mae still apply their own move in that call, and the sekkin branch applies none. Now all of them hand over to the next phase's move for the rest of the call, which is the more consistent rule.

Running the same example through the new lines, with a delta of 0.033 and no sekkin time: call 1 starts the animation. Calls 2 to 7 spend 0.198 of tame. Call 8 uses the last 0.002 and passes 0.031 on, leaving maeTime at 0.069. Calls 9 and 10 bring it to 0.003. Call 11 finishes mae with 0.030 left over, fires, and starts recovery with koutyokuMove at 2.7 and atoTime at 0.37. Calls 12 to 22 spend 0.363, and call 23 finishes, calls attackEnd and returns true. The shot lands 10 calls, 0.33 seconds, after the animation started, and the end comes 22 calls, 0.726 seconds, after it. Each is within one frame of the intended 0.3 and 0.7, and that bound holds at any delta, not just this one.

Zero-length phases need a look. A skill with tameTime 0 and maeTime 0 now fires in the same call that starts the animation. A skill with atoTime 0 calls attackEnd and returns true in the same call that fires, instead of two calls later. In both cases the helper spends nothing and the equality test fires straight away. attackEnd still resets attackExe and playing before actionAttackEnd, and its comment stays accurate. Phase time beyond the end of recovery is simply not used, because the attack is over.

The animation length passed to attackAnim stays tameTime + maeTime + atoTime. It is read in branch 3 before tame spends anything, so it is the full skill value. I extend the comment there to say that the phases below now spend exactly that much game time. The file header gains a sentence on how a call's time carries over between phases and that the first call only starts the attack.

For callers this is the player's attack, the variant built when the character is a player. attack() still returns false until the call in which recovery ends, and true on that call, so the manager logic around it should not notice. There is a test that iterates over this type alongside the jump attack. If it steps frames and expects particular attackExe values, or a particular call count before the shot, it probably has to be checked against the shorter, frame-exact timing.

A test should pin down this behaviour with a fixed delta and the 0.2/0.1/0.4 skill. The animation should start on the first call, fire() should run on call 11 and attack() should return true on call 23. A second case should use all-zero timings and check that the shot and the end happen on the first call. A third case with a negative sekkinTime should check that no approach movement is applied at all.

@@ -3,6 +3,9 @@
  * stays true while the attack runs, and movement goes to iCharaControl directly. At release, the
  * current weapon makes a bullet without any aiming. attack() returns true on the frame recovery
  * ends, after attackEnd has reset the counter and playing and called actionAttackEnd.
+ * Each call spends its Time.deltaTime across as many phases as it reaches: time a phase does not
+ * need carries into the next one, and no call is used up by a bare step change. The first call
+ * only starts the attack and spends no time.
  */
 using UnityEngine;
 
@@ -40,9 +43,21 @@
         playing = false;
     }
 
+    // Spends up to available seconds of one phase timer and returns the seconds left for the next
+    // phase. A phase that ends inside the call lands exactly on 0.
+    float spendPhaseTime(ref float phaseTime, float available)
+    {
+        float used = Mathf.Clamp(phaseTime, 0, available);
+        phaseTime = Mathf.Clamp(phaseTime - used, 0, 999);
+        return available - used;
+    }
+
     public override bool attack()
     {
         
+        // The frame that just ended passed before the attack was requested, so the first call
+        // spends no time.
+        float frameTime = attackExe == 0 ? 0 : Time.deltaTime;
         if (attackExe == 0)
         {
             // playing is the value IActionAttack.getPlaying reports, so it marks the attack as
@@ -59,18 +74,11 @@
             atoTime = skillData.atoTime;
             attackMove = skillData.attackMove;
             animationBangou = skillData.animationBangou;
-            attackExe = 1;
-        }
-        else if (attackExe == 1)
-        {
-            if (sekkinTime > 0)
-            {
-            }
             attackExe = 2;
         }
-        else if (attackExe == 2)
+        if (attackExe == 2)
         {
-            sekkinTime = Mathf.Clamp(sekkinTime - Time.deltaTime, 0, 999);
+            frameTime = spendPhaseTime(ref sekkinTime, frameTime);
             if (sekkinTime > 0)
             {
                 iChara.iCharaControl.setAttackInfo(sekkinMove);
@@ -80,49 +88,50 @@
                 attackExe = 3;
             }
         }
-        else if (attackExe == 3)
+        if (attackExe == 3)
         {
             // Example: tameTime 0.2, maeTime 0.1 and atoTime 0.4 give a 0.7 second animation.
+            // The phases below spend exactly that much game time, so the shot and the end stay
+            // in step with the animation at any frame rate.
             iChara.iModelManager.attackAnim(animationBangou, tameTime + maeTime + atoTime);
             attackExe = 4;
         }
-        else if (attackExe == 4)
+        if (attackExe == 4)
         {
-            iChara.iCharaControl.setAttackInfo(tameMove);
-            tameTime = Mathf.Clamp(tameTime - Time.deltaTime, 0, 999);
-            if (tameTime == 0)
+            frameTime = spendPhaseTime(ref tameTime, frameTime);
+            if (tameTime > 0)
             {
-                attackExe = 5;
+                iChara.iCharaControl.setAttackInfo(tameMove);
+            }
+            else
+            {
+                attackExe = 6;
             }
         }
-        else if (attackExe == 5)
+        if (attackExe == 6)
         {
-            attackExe = 6;
-        }
-        else if (attackExe == 6)
-        {
-            iChara.iCharaControl.setAttackInfo(attackMove);
-            // The clamp makes maeTime land exactly on 0, which the equality test needs.
-            maeTime = Mathf.Clamp(maeTime - Time.deltaTime, 0, 999);
+            // spendPhaseTime lands maeTime exactly on 0 when the phase ends, which the equality
+            // test needs.
+            frameTime = spendPhaseTime(ref maeTime, frameTime);
+            if (maeTime > 0)
+            {
+                iChara.iCharaControl.setAttackInfo(attackMove);
+            }
             if (maeTime == 0)
             {
                 fire();
                 // Recovery movement starts at half of attackMove. Example: 6 gives 3, which decays
                 // by 10 per second to 0 in 0.3 seconds.
                 koutyokuMove = attackMove / 2;
-                attackExe = 7;
+                attackExe = 8;
             }
         }
-        else if (attackExe == 7)
+        if (attackExe == 8)
         {
-            attackExe = 8;
-        }
-        else if (attackExe == 8)
-        {
-            koutyokuMove = Mathf.Clamp(koutyokuMove - Time.deltaTime * 10, 0, 999);
+            koutyokuMove = Mathf.Clamp(koutyokuMove - frameTime * 10, 0, 999);
             iChara.iCharaControl.setAttackInfo(koutyokuMove);
-            // Clamped to 0 so the equality test below ends the attack.
-            atoTime = Mathf.Clamp(atoTime - Time.deltaTime, 0, 999);
+            // Lands exactly on 0 when recovery is over, so the equality test below ends the attack.
+            frameTime = spendPhaseTime(ref atoTime, frameTime);
             if (atoTime == 0)
             {
                 // attackEnd clears attackExe and playing before the manager flags are released.
